In the toggle toolbar item that follows a property on a settings object, the reaction to one change notification is spread over a stored property name, a handler factory whose delegate refers to itself through a null placeholder, and an instance method that ignores its sender. To see when the toggle state is announced and when the subscription ends, a maintainer has to join all three. Bring that logic together so it reads in one place and the item keeps no state needed only for listening. Constructors, notifications, weak lifetime and self-removal must behave exactly as today.

The item listens to its source through three cooperating pieces. The constructor stores the watched name in _propertyName and attaches whatever WeakHandler returns. That handler resolves a weak reference and either forwards to the instance method OnSourcePropertyChanged or detaches itself. The instance method then compares the incoming name with the stored field and raises IsToggled. Each piece is small, but none of them says on its own what happens when the source changes.

The split also leaves some awkward leftovers. WeakHandler receives the source as a parameter although the item it is given already holds it, and it only builds a delegate, so the actual attaching happens in the constructor while the detaching happens inside the closure. The handler variable starts as null! purely so the lambda can mention itself. OnSourcePropertyChanged accepts a sender it never reads. And _propertyName lives on the item for its whole life, though nothing but the filter uses it.

I want one static method, SubscribeWeakly, that takes the item, the source and the property name, and owns the whole subscription: attach, filter, raise, detach. The handler becomes a local function inside it. A local function can name itself directly, so the null placeholder disappears, and the += and -= stand a few lines apart where they can be checked against each other.

The obvious shorter alternative is to put the local function straight into the constructor. I reject that because the constructor has this in scope, and a single unqualified call to RaisePropertyChanged would make the closure capture the item strongly. The source would then keep every item alive, and nothing would fail visibly. In a static method there is no this to capture by accident. The item parameter is still there, so I leave a short comment saying the handler may only go through the weak reference.

Capturing the name rather than keeping the field is safe, because the name is assigned once and is readonly today. The closure holds the weak reference, the source and the string. It already holds the source now, so the only new thing it carries is the string, and that does not reach back to the item.

Detaching deserves a careful look. With a local function, += and -= each convert the method group into a delegate, so the two need not be the same object. Delegates compare by target and method, though, and both conversions use the same closure instance and the same method, so removal finds the attached handler. Two items on one source get separate closures, so one dead item cannot detach a living one.

The order of the two checks matters as well. Today the weak reference is resolved first, and only then does the name filter apply, so a collected item is cleaned up by the next change of any property. If I filtered first, a dead handler would linger until its own property happened to change. I therefore keep the liveness check in front, with an early return after detaching, and the name comparison after it.

Take an item built for ShowOrigin on the camera settings, which is how the scene toolbar uses it. When the source reports "ShowOrigin", the present code resolves the item, enters the instance method, finds the names equal and raises IsToggled; the new handler finds the same equality against the captured name and raises it once too. When the source reports an empty name, both treat it as a bulk reload and raise. When it reports "ProjectionType", both stay silent if the item is alive, and both detach if it has been collected.

The constructor signatures stay as they are, so callers passing a selector and callers passing an explicit name are unaffected. The explanation that sits on _propertyName, that only this property or a bulk notification raises IsToggled, is still true and worth keeping, so it moves to the documentation of the propertyName parameter, which is where someone choosing that name would look. The remark about weak references moves from the constructor body to the method that now implements it. IsToggled itself keeps evaluating _getter on _source at every read, so those two fields remain.

For tests, I would pin the three notification cases above on a small fake source: matching name raises once, empty name raises once, other name raises nothing. The lifetime part is worth a test of its own: create the item in a separate non-inlined method, force a collection, check that a weak reference to it is dead, then raise an unrelated property and check that the source has no subscribers left. That last assertion covers both the delegate equality and the order of the checks, which are the two things this restructuring could most easily get wrong.

@@ -29,11 +29,6 @@
 {
     private readonly TSource _source;
     private readonly Func<TSource, bool> _getter;
-    /// <summary>
-    /// Change notifications are filtered by this name, so only this property or a bulk notification
-    /// raises IsToggled.
-    /// </summary>
-    private readonly string _propertyName;
 
     /// <summary>Binds the items using a <see cref="Expression{TDelegate}">member</see> selector.</summary>
     public ToggleButtonToolbarItemViewModel(IIdeaStructuredLogger logger, TSource source,
@@ -42,30 +37,42 @@
     {
     }
 
-    /// <param name="propertyName">property of <paramref name="source"/> the state depends on.</param>
+    /// <param name="propertyName">
+    /// Property of <paramref name="source"/> the state depends on. Change notifications are filtered by
+    /// this name, so only this property or a bulk notification raises IsToggled.
+    /// </param>
     public ToggleButtonToolbarItemViewModel(IIdeaStructuredLogger logger, TSource source, string propertyName,
         Func<TSource, bool> isToggled) : base(logger)
     {
         _source = source;
-        _propertyName = propertyName;
         _getter = isToggled;
-        // The source holds only a weak reference to this item, so the item can be collected once it
-        // is no longer used; the handler then removes itself on the next change.
-        _source.PropertyChanged += WeakHandler(this, _source);
+        SubscribeWeakly(this, source, propertyName);
     }
 
-    private static PropertyChangedEventHandler WeakHandler(ToggleButtonToolbarItemViewModel<TSource> item, TSource source)
+    /// <summary>
+    /// Forwards changes of the named property to the item. The source holds only a weak reference to
+    /// the item, so the item can be collected once it is no longer used; the handler then removes
+    /// itself on the next change.
+    /// </summary>
+    private static void SubscribeWeakly(ToggleButtonToolbarItemViewModel<TSource> item, TSource source,
+        string propertyName)
     {
+        // The handler may only go through the weak reference, using the item itself would keep it alive.
         var weak = new WeakReference<ToggleButtonToolbarItemViewModel<TSource>>(item);
-        PropertyChangedEventHandler handler = null!;
-        handler = (sender, e) =>
+        source.PropertyChanged += OnSourcePropertyChanged;
+
+        void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (weak.TryGetTarget(out var target))
-                target.OnSourcePropertyChanged(sender, e);
-            else
-                source.PropertyChanged -= handler;
-        };
-        return handler;
+            if (!weak.TryGetTarget(out var target))
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+                return;
+            }
+
+            // an empty property name is a bulk "reload all" notification
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                target.RaisePropertyChanged(nameof(IsToggled));
+        }
     }
 
     private static string MemberName(Expression<Func<TSource, bool>> selector)
@@ -76,15 +83,6 @@
             ?? throw new ArgumentException("Selector must be a simple property access", nameof(selector))).Member.Name;
     }
 
-    private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        // an empty property name is a bulk "reload all" notification
-        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
-        {
-            RaisePropertyChanged(nameof(IsToggled));
-        }
-    }
-
     /// <summary>
     /// The state is evaluated on every read and never cached, so it always reflects the source.
     /// </summary>
